Setting up a DME marker today takes a separate instrument write each for operation, pulse width and delay, and width and delay go out with no range check. A bad delay discovered halfway leaves the marker half configured. Please offer a public Configure method on EvteTixDMEMarker that takes mode, width and delay together. A width or delay that is not a finite number, or a negative width, must be refused with ArgumentOutOfRangeException before anything reaches the instrument. The mode should take effect after the new timing. The existing properties and IEvteTixDMEMarker must keep behaving as they do now.

The class summary describes the situation well: every property reads or writes the instrument through Core, keyed by an attribute ID. That means a marker setup consisting of an operation, a width and a delay is three independent writes, and nothing in the class treats them as one unit. The comment in the Width getter adds that Width, Delay and ProcessingDelay are passed as plain doubles and that no range check is made there. So a caller gets neither a combined operation nor any early warning about a nonsensical time.

The two gaps reinforce each other. Suppose a caller computes a width of 1e-6 and a delay that comes out as NaN because of a bad division. Assigning Width sends 1e-6 to the instrument, and assigning Delay then hands NaN to Core unchecked. Whatever Core or the instrument does with that value, which I would have to check, the width has already changed. With Configure(mode, 1e-6, double.NaN), the call throws ArgumentOutOfRangeException naming delay, and no write has happened at all, so the marker still holds its previous settings.

For a good input the result is what the three assignments would give. Configure(mode, 3.5e-6, -1e-7) writes 3.5e-6 through Width, then -1e-7 through Delay, then the mode. I go through the existing properties rather than calling Core with the attribute IDs again, because repeating those numbers in a second location would only create another chance for them to drift apart.

I considered putting the checks into the property setters instead. That would protect every caller, but it would also change what existing code experiences: a value that is currently passed along would suddenly raise an exception in the driver. It would also do nothing for the half-configured case, since a width accepted a moment earlier would stay written when the delay is refused. Checking all the arguments up front in one method solves both problems and leaves the properties alone. The Width comment stays true for the properties, but I extend it to say where checking does happen, and the class summary gets a sentence about the combined call.

The order of the writes is deliberate. If the mode went first, the marker could run briefly in the new operation with the old width and delay. Writing the timing first and the mode last avoids that on the way in. The reverse effect remains possible, with the old operation briefly using the new timing, but that seems the lesser evil. It is probable rather than certain that the instrument accepts the timing values regardless of the current mode, so this deserves a try on real hardware.

The limits should be modest. A duration below zero has no meaning, so a negative width is refused, while a width of exactly 0 passes and is left for the instrument to judge. A negative delay is allowed because a delay is a displacement and may plausibly go either way. I do not invent an upper limit, since no line here gives one, and I do not check the mode value either. The method also cannot promise a rollback: if the instrument refuses the second write, the first one stands, and the documentation says so plainly.

There is one matter of reach. The DME trigger object exposes its markers as a RepCapGroup of IEvteTixDMEMarker, built with this class's Create method, so callers normally hold the interface. Adding a member there would touch another file and break any other implementer, so I leave it out. The class is public, and a caller who wants the combined call casts the marker to EvteTixDMEMarker. It is a little clumsy, but it is compatible.

Tests should pin down that NaN and both infinities are refused for width and for delay, with the right parameter name, and that -1e-6 is refused for width but accepted for delay. Each refusal should be shown to cause no write. A valid call should produce exactly three writes in the order width, delay, mode. Observing writes probably needs a simulated or recording Core. The only new import is System, for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// DME marker settings of one repeated-capability instance; every property reads or writes the
-    /// instrument through Core, keyed by the attribute ID passed with this object.
+    /// instrument through Core, keyed by the attribute ID passed with this object. Configure checks
+    /// and writes mode, width and delay in one call.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixDMEMarker : IEvteTixDMEMarker, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -36,7 +38,7 @@
 			get 
 			{
 				// Width, Delay and ProcessingDelay are passed as plain doubles; no range check is
-				// made here.
+				// made here. Only Configure checks the values it is given.
 				return Core.GetAttributeDouble(this,8206);
 			}
 			set
@@ -71,6 +73,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets pulse duration, delay and DME operation in one call. All checks are made before the
+		/// first write, so a value refused here leaves the instrument untouched. If the instrument
+		/// itself refuses a write, the writes before it stay in effect.
+		/// </summary>
+		/// <param name="mode">DME operation; written last, so that it starts with the new timing.</param>
+		/// <param name="width">DME pulse duration; must be finite and not negative.</param>
+		/// <param name="delay">Delay of the DME pulses; must be finite, may be negative.</param>
+		public void Configure(DMEMarkerMode mode, double width, double delay)
+		{
+			CheckFinite("width", width);
+			CheckFinite("delay", delay);
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The DME pulse duration must not be negative.");
+			}
+
+			this.Width = width;
+			this.Delay = delay;
+			this.Mode = mode;
+		}
+
+		/// <summary>
+		/// Refuses NaN and both infinities, which are no usable pulse times.
+		/// </summary>
+		private static void CheckFinite(string paramName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+		}
+
         public string RepCapName { get; set;}
 
         public string RepCapKey { get; set;}
